The export dialog can be confirmed, cancelled, dismissed with Escape or closed from code, but every one of those routes does exactly the same thing and leaves no trace. Code that showed the dialog has no way to ask its view model whether the user accepted the export or backed out. Please let that code read how the dialog ended, telling confirmation, cancellation and a plain close apart, with Escape counting as cancellation. The first answer must stand even if another close follows, and showing the dialog again must start fresh. Closing itself should work as it does today.

OnOk, OnCancel, OnClose and Close have the same body today: each resolves IWindowPopupService and calls CloseDialog with this container. The Escape command calls Close, so it ends up in the same place. The method names carry a distinction that the bodies throw away. Once the dialog is gone, nothing in these members says whether the user pressed OK or gave up.

That matters because the container is the object the export controller keeps. The controller builds it, holds it in a ContainerViewModel property and calls Close on it, so it is the natural place to ask how the dialog ended. The popup service only receives the container as an argument, and the calls here use no return value from it, so I would rather record the answer on the container than depend on something the service may or may not report.

I want a small enum, ExportDialogOutcome, with None, Confirmed, Cancelled and Closed, and a read-only Outcome property. A nullable bool is the tempting shorter form, but it has to fold a plain close into either a refusal or no answer at all. The controller closes the dialog from code, probably once its work is done, and reading that as a cancellation would be misleading. With four names, OnOk records Confirmed, OnCancel records Cancelled, and both OnClose and Close record Closed.

The order of events needs care. CloseDialog may well cause the window to call OnClose on its way out; I would have to check the popup service to be sure. If each route simply assigned its value, an OK followed by that callback would end as Closed, which is wrong. So the first answer wins: a private CloseWith method stores the value only while Outcome is None, and does so before calling CloseDialog, so a nested call already finds it set. The same rule protects the answer when the controller calls Close after the user has already pressed OK. The service call is still made every time, so a repeated close reaches the service just as it does now.

Show has to clear the value, otherwise the first-answer rule would freeze a container that is opened twice. Setting Outcome to None before ShowDialog covers this, and it has to come before rather than after: if ShowDialog blocks until the window closes, as its name suggests, a later reset would wipe out the answer. It also covers a Close that happens before the first Show.

Two sequences make the difference concrete. Take Show, then OnOk, then Close. Under the present lines CloseDialog is called twice and there is nothing to read. Under the new ones CloseDialog is still called twice, and Outcome goes from None to Confirmed and stays there. Now take Show, then Escape. At present the command calls Close, so the service gets one CloseDialog call and the reason is lost. Afterwards the command calls OnCancel, the service still gets that one call, and Outcome is Cancelled. Showing the same container again puts it back to None.

Escape is the one route that changes the method it calls. Sending it through OnCancel rather than Close fits what a user means by that key, and the effect on the service is identical. The comment above the command and the summary at the top both describe the old arrangement, so they need to follow. The public methods keep their names and signatures, so existing callers such as the controller compile and behave as before. Outcome raises no change notification; it is meant to be read after the dialog ends, not bound to.

A test should put a fake popup service in the objects provider and check the outcome for each of the five routes, along with one CloseDialog call that receives the container. It should also pin down that OnOk followed by OnClose or Close stays Confirmed, that a fake which calls OnClose from inside CloseDialog does not change the answer, and that a second Show reads None at the moment ShowDialog is entered.

@@ -1,7 +1,8 @@
 /*
  * Wraps an export shell view model in a dialog window model whose title is the localized Export
  * text followed by a caller-supplied title. Show opens the dialog through the popup service, and
- * Close, OnClose, OnCancel, OnOk and the Escape command each close it the same way. Every call
+ * Close, OnClose, OnCancel, OnOk and the Escape command each close it the same way, while Outcome
+ * keeps which kind of close came first since the last Show. Escape counts as cancel. Every call
  * resolves the popup service again from the application objects provider.
  */
 using MiviNor.Client.Infrastructure.Commands;
@@ -14,6 +15,16 @@
 
 namespace MiviNor.Client.Infrastructure.ViewModels.Assemblies.Export
 {
+    public enum ExportDialogOutcome
+    {
+        // The dialog has not been closed since it was last shown, or was never shown.
+        None,
+        Confirmed,
+        Cancelled,
+        // Closed from code or by the window, without an OK or a cancel.
+        Closed
+    }
+
     public class ExportToolAssembliesContainerViewModel : View_Models.AsyncEnabledViewModel
     {
         public BitmapImage MiviNorIcon { get { return ImageResources.StaticImageResource.MiviNorIcon; } }
@@ -23,31 +34,30 @@
             get
             {
                 // A new command is built on each read of this property; executing it ignores its
-                // parameter and calls Close.
+                // parameter and calls OnCancel, so Escape counts as a cancellation.
                 return new SimpleCommand(o =>
                 {
-                    Close();
+                    OnCancel();
                 });
             }
         }
 
+        // How the dialog ended; meant to be read once it has closed.
+        public ExportDialogOutcome Outcome { get; private set; }
+
         public void OnClose()
         {
-            // CloseDialog receives this container, the same instance Show hands to ShowDialog.
-            var windowService = Common.Core.ApplicationObjectsProvider.Instance.Get<IWindowPopupService>();
-            windowService.CloseDialog(this);
+            CloseWith(ExportDialogOutcome.Closed);
         }
 
         public void OnCancel()
         {
-            var windowService = Common.Core.ApplicationObjectsProvider.Instance.Get<IWindowPopupService>();
-            windowService.CloseDialog(this);
+            CloseWith(ExportDialogOutcome.Cancelled);
         }
 
         public void OnOk()
         {
-            var windowService = Common.Core.ApplicationObjectsProvider.Instance.Get<IWindowPopupService>();
-            windowService.CloseDialog(this);
+            CloseWith(ExportDialogOutcome.Confirmed);
         }
 
         public string Title { get; private set; }
@@ -63,12 +73,24 @@
 
         public void Show()
         {
+            Outcome = ExportDialogOutcome.None;
             var windowService = Common.Core.ApplicationObjectsProvider.Instance.Get<IWindowPopupService>();
             // The dialog receives this container, not ChildViewModel.
             windowService.ShowDialog(this);
         }
         public void Close()
         {
+            CloseWith(ExportDialogOutcome.Closed);
+        }
+
+        private void CloseWith(ExportDialogOutcome outcome)
+        {
+            // The first answer stands; a close that follows it must not overwrite it.
+            if (Outcome == ExportDialogOutcome.None)
+            {
+                Outcome = outcome;
+            }
+            // CloseDialog receives this container, the same instance Show hands to ShowDialog.
             var windowService = Common.Core.ApplicationObjectsProvider.Instance.Get<IWindowPopupService>();
             windowService.CloseDialog(this);
         }
